While a slide menu is open there is no way to back out of it from the keyboard or a pad. Only the highlighted button can be fired, with X or joystick button 0. Menus should be able to name one button, such as Close or Back, that a dedicated back key triggers directly. Menus that set nothing should behave as they do now.

Today the only action in Update is the confirm press. When X or joystick button 0 goes down and the shared XPressed flag is clear, the highlighted button's methodToInvoke runs through scriptWithMethodToInvoke.Invoke. To leave a menu, a player has to walk the pointer with the arrows to whatever button closes it and then press X. Nothing answers Escape or a pad's secondary button. The file already has a pattern for reaching a fixed button directly: OnLeftButtonIndex and OnRightButtonIndex name target indices, and a negative index turns that direction off. A back action fits the same shape.

I want a public OnBackButtonIndex that defaults to -1, so it is off. When it is set and Escape or joystick button 1 goes down, the named button's method runs directly. The pointer does not move, because backing out should not disturb the highlight. I am copying the XPressed handling instead of folding the back key into it. XPressed is static so that one press fires only once across every MenuController. The back key needs the same guarantee, but as a separate static BackPressed flag. If the two shared one flag, holding X would swallow a back press and the reverse. Like the X handling, the release check sits in the else branch, so a controller with the back action disabled still clears the flag when the key comes up.

Existing menus set only the left and right indices (0 and 4, or -1 and -1) and never touch a back index. They keep -1, so Escape stays ignored for them, exactly as now. The new code reads buttons[OnBackButtonIndex] only behind the OnBackButtonIndex >= 0 check. It does not check that the target's GameObject is active, because a back button is expected to be a fixed, always-present control. A test should cover three things. Escape with the index left at -1 invokes nothing. Escape with the index at 2 invokes button 2's method once while pointer stays put. Holding Escape across frames does not fire again until the key is released.

For example, on a menu with pointer 1 and OnBackButtonIndex 3, pressing Escape currently leaves everything unchanged. With the change, it invokes buttons[3].methodToInvoke once and sets BackPressed to true. The highlight stays on 1, and releasing Escape clears the flag.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public static bool XPressed = false;
 	/// <summary>
+	/// Index of the button whose method runs when Escape or joystick button 1 is pressed, without
+	/// moving pointer. A negative index disables the back action.
+	/// </summary>
+	public int OnBackButtonIndex = -1;
+	/// <summary>
+	/// Shared like XPressed, so one press of the back key fires only once across controllers.
+	/// </summary>
+	public static bool BackPressed = false;
+	/// <summary>
 	/// Works as a key-repeat timer. On the first press, time goes to 0, and the value reads true
 	/// until time reaches 0.65, so the held key repeats after 0.65 s. Each repeat sets time to 0.5,
 	/// giving a further repeat every 0.15 s. Releasing a key resets time to 0.5 and clears
@@ -158,6 +167,19 @@
 				if(Input.GetKeyUp("joystick button 0") || Input.GetKeyUp(KeyCode.X))
 				{
 					XPressed = false;
+				}
+			}
+
+			if(!BackPressed && OnBackButtonIndex >= 0 && (Input.GetKeyDown("joystick button 1") || Input.GetKeyDown(KeyCode.Escape)))
+			{
+				BackPressed = true;
+				buttons[OnBackButtonIndex].scriptWithMethodToInvoke.Invoke(buttons[OnBackButtonIndex].methodToInvoke,0);
+			}
+			else
+			{
+				if(Input.GetKeyUp("joystick button 1") || Input.GetKeyUp(KeyCode.Escape))
+				{
+					BackPressed = false;
 				}
 			}
 		}
